The protagonist's pair objects (Me_Michael, Me_Steven, Me_Andrew) are most useful when they start hidden and a "Move" action reveals them, but today that fails. The "Move" request crashes with a null reference before it clears its pending state. A hidden pair is also never dressed at scene start. Changing its clothes or hair later fails the same way. The pair objects should be found and handled whether or not they are active. Then a revealed pair shows up with the player's saved outfit and hairstyle, and kiss, push and slap requests reach it too.

Everything about the pair objects is reached with GameObject.Find on a full scene path such as "Canvas/Panel/Talk/Me_" + actor. Unity's GameObject.Find only returns active objects. It returns null for an object that is itself inactive. The file already knows this: the flower code goes through GameObject.Find("Canvas/Panel/Talk").transform.Find("Flower_" + actor), and its comment says Transform.Find reaches the child even while it is inactive. The pair code never got that treatment.

The worst case is the "Move" branch of KissAnimation(). Its purpose is to activate the pair object with SetActive(true), so the object is normally inactive at that moment. GameObject.Find then returns null and SetActive throws. Take ActionManager's KissAnimation("Michael", "Move") with Me_Michael hidden. The exception leaves KissAnimation(string, string) before it resets actor and animMode to "none". The same "Move" request therefore stays pending, and CheckFinishChoiceser, which AnimationEventController also calls, will try it again and throw again. The Kiss, Push and Slap cases look the pair up the same way, so they throw too if the pair is still hidden.

Dressing has the same gap. Start checks GameObject.Find("Canvas/Panel/Talk/Me_Michael"), then Me_Steven, then Me_Andrew. A hidden pair fails all three checks, so the player's strMyChlothes and strMyHairstyle are never applied to it. Once "Move" reveals it, it shows its default look. A direct call such as ChangeClothes(typeClothe, "MeSteven") on a hidden pair also throws, because its GameObject.Find(".../Me_Steven/You/Telo") returns null. ChangeHairStyle looks up "You/Kosa_Iza" and "You/Image/Kosa_Ispred" the same way and fails the same way.

My fix is a single private lookup that resolves a pair object by its suffix under the Talk panel: GameObject.Find("Canvas/Panel/Talk").transform.Find("Me_" + pairName). Only Talk has to be active for that, and Start already assumes Talk exists. The lookup returns null when the pair does not exist, so Start can still use a null comparison to pick the first existing pair. Every other pair call site then asks for the pair's transform through this lookup and reaches the needed child with Transform.Find, which also walks inactive children. The relative paths stay as they are: "You/Telo", "You/Kosa_Iza" and "You/Image/Kosa_Ispred".

I considered activating the pair before touching it, or caching pair references in Awake. Activating it would show the pair before the scene asks for it, which defeats the purpose of "Move". A cache would add state that can go stale if the hierarchy is rebuilt. The Transform.Find route already used for flowers is the approach the file itself points to.

In ChangeClothes, the three nearly identical MeMichael/MeSteven/MeAndrew branches become one branch. It uses actorName.Substring(2), the same prefix-stripping that ChangeHairStyle already does, so "MeSteven" yields "Steven" and the Me_Steven pair. In KissAnimation() I resolve the pair once before the switch rather than calling GameObject.Find twice per case. The switch cases and their mode integers do not change: Kiss 1, Slap 2, Push 3, and Move activates. For an unmatched animMode the switch still does nothing; the lookup just returns a transform or null that goes unused.

A missing pair still fails the way it does now. Where GameObject.Find(...).transform or .GetComponent would throw on null, the lookup result gets dereferenced and throws in the same place. I am deliberately not adding guards, since that would turn today's exceptions into silent skips and is outside this fix.

I am leaving ShowCurrentActor alone. Its GameObject.Find checks for the pair objects do more than locate them: when no active pair is found, it deactivates Flower_Pedro. If those checks also saw inactive pairs, a scene with a hidden Me_Steven would stop hiding the flower, and that behavioural change is not asked for.

One edge case in Start changes. The chain still stops at the first pair that exists, but "exists" now includes hidden pairs. In a scene with a hidden Me_Michael and an active Me_Steven, Michael is dressed instead of Steven. Scenes probably hold a single pair, so this should not matter, but the comment there needs to say hidden pairs count. The ChangeClothes and ChangeHairStyle comments that describe fixed scene paths also need rewording.

A test should load a scene with Me_Andrew inactive and call KissAnimation("Andrew", "Move"). Today that throws and leaves the request pending. After the fix, Me_Andrew is active, is the last sibling under Talk, and actor and animMode are back to "none". A second check: after Start, a hidden pair's "You/Telo" sprite should be the "Me_" + strMyChlothes sprite, and its matching hair children should be enabled. Today they keep their authored defaults. Calling ChangeHairStyle("Prom", "MeMichael") on a hidden Me_Michael should enable the "Prom" child under both hair layers instead of throwing.

@@ -108,19 +108,19 @@
 
         // The player's saved look is applied to "Me" and to at most one pair object. The else-if
         // chain checks Me_Michael, then Me_Steven, then Me_Andrew, and dresses only the first one
-        // that exists.
+        // that exists, hidden or not, so a pair revealed later by "Move" already wears that look.
         ChangeClothes(GlobalVariables.strMyChlothes, "Me");
         ChangeHairStyle(GlobalVariables.strMyHairstyle, "Me");
 
-        if (GameObject.Find("Canvas/Panel/Talk/Me_Michael") != null) {
+        if (FindPairObject("Michael") != null) {
             ChangeClothes(GlobalVariables.strMyChlothes, "MeMichael");
             ChangeHairStyle(GlobalVariables.strMyHairstyle, "MeMichael");
         }
-        else if (GameObject.Find("Canvas/Panel/Talk/Me_Steven") != null) {
+        else if (FindPairObject("Steven") != null) {
             ChangeClothes(GlobalVariables.strMyChlothes, "MeSteven");
             ChangeHairStyle(GlobalVariables.strMyHairstyle, "MeSteven");
         }
-        else if (GameObject.Find("Canvas/Panel/Talk/Me_Andrew") != null) {
+        else if (FindPairObject("Andrew") != null) {
             ChangeClothes(GlobalVariables.strMyChlothes, "MeAndrew");
             ChangeHairStyle(GlobalVariables.strMyHairstyle, "MeAndrew");
         }
@@ -320,17 +320,11 @@
 
         Sprite sprite_tex = GlobalVariables.GetSpriteByName(name_me + "_" + typeClothe, momRootPath);
         if (sprite_tex != null) {
-            // Pair objects are reached by fixed scene paths and record nothing in storyBook. Every
-            // other actor, "Me" included, has its outfit recorded in dicActorsData, so it must be
-            // present there and in dicActors.
-            if (actorName == "MeMichael") {
-                GameObject.Find("Canvas/Panel/Talk/Me_Michael/You/Telo").GetComponent<Image>().sprite = sprite_tex;
-            }
-            else if (actorName == "MeSteven") {
-                GameObject.Find("Canvas/Panel/Talk/Me_Steven/You/Telo").GetComponent<Image>().sprite = sprite_tex;
-            }
-            else if (actorName == "MeAndrew") {
-                GameObject.Find("Canvas/Panel/Talk/Me_Andrew/You/Telo").GetComponent<Image>().sprite = sprite_tex;
+            // Pair objects are looked up under Talk, so they are dressed even while hidden, and
+            // they record nothing in storyBook. Every other actor, "Me" included, has its outfit
+            // recorded in dicActorsData, so it must be present there and in dicActors.
+            if (actorName == "MeMichael" || actorName == "MeSteven" || actorName == "MeAndrew") {
+                FindPairObject(actorName.Substring(2)).Find("You/Telo").GetComponent<Image>().sprite = sprite_tex;
             }
             else {
                 GlobalVariables.storyBook.dicActorsData[actorName].clothes = typeClothe;
@@ -389,10 +383,10 @@
 
             // Iza
             if (actorName == "MeMichael" || actorName == "MeSteven" || actorName == "MeAndrew") {
-                // Substring(2) removes the "Me" prefix, so "MeAndrew" gives the path
-                // "Canvas/Panel/Talk/Me_Andrew/You/Kosa_Iza". The front layer path below has one
-                // extra "Image" level.
-                hairFolder = GameObject.Find("Canvas/Panel/Talk/Me_" + actorName.Substring(2) + "/You/Kosa_Iza").transform;
+                // Substring(2) removes the "Me" prefix, so "MeAndrew" gives the pair Me_Andrew
+                // under Talk, found even while hidden, and its "You/Kosa_Iza" child. The front
+                // layer path below has one extra "Image" level.
+                hairFolder = FindPairObject(actorName.Substring(2)).Find("You/Kosa_Iza");
             }
             else {
                 GlobalVariables.storyBook.dicActorsData[actorName].hair = typeHair;
@@ -419,7 +413,7 @@
 
             // Ispred
             if (actorName == "MeMichael" || actorName == "MeSteven" || actorName == "MeAndrew") {
-                hairFolder = GameObject.Find("Canvas/Panel/Talk/Me_" + actorName.Substring(2) + "/You/Image/Kosa_Ispred").transform;
+                hairFolder = FindPairObject(actorName.Substring(2)).Find("You/Image/Kosa_Ispred");
             }
             else {
                 hairFolder = dicActors[actorName].transform.Find("Kosa_Ispred");
@@ -636,28 +630,39 @@
     public void KissAnimation() {
         // Animator "mode" values: Kiss 1, Slap 2, Push 3. "Move" activates the pair object
         // instead, and every case moves the object to the last sibling so it draws on top.
+        // The pair is looked up under Talk, so it is found even while it is still hidden.
+        Transform pair = FindPairObject(actor);
         switch (animMode) {
             case "Move":
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).SetActive(true);
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+            pair.gameObject.SetActive(true);
+            pair.SetAsLastSibling();
             break;
 
             case "Kiss":
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 1);
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+            pair.GetComponent<Animator>().SetInteger("mode", 1);
+            pair.SetAsLastSibling();
             break;
 
             case "Push":
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 3);
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+            pair.GetComponent<Animator>().SetInteger("mode", 3);
+            pair.SetAsLastSibling();
             break;
 
             case "Slap":
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 2);
-            GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+            pair.GetComponent<Animator>().SetInteger("mode", 2);
+            pair.SetAsLastSibling();
             break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the pair object "Me_" + pairName under Talk, or null when there is none. Unlike
+    /// GameObject.Find, Transform.Find also reaches the pair while it is inactive.
+    /// </summary>
+    private Transform FindPairObject(string pairName) {
+        Transform talk = GameObject.Find("Canvas/Panel/Talk").transform;
+        return talk.Find("Me_" + pairName);
     }
 
 
